Preparing the column settings for the Excel and report exports of the sales summary does more work than the column count justifies. For each visible column, the full list of requested names is copied and then searched from the start, so the cost grows with the square of the number of columns, and each request leaves a pile of short-lived arrays behind. This should grow in step with the number of columns for cancellations, returns and sale operations alike. Visibility, captions and column order in the exported files must stay exactly as they are.

Each of the six export methods has the same block. When the request names any properties, it walks metaData[0].Properties, marks each one browsable or not, copies over a requested caption if there is one, and sets the order. The order is the position of the property's name among the keys of the properties dictionary, or -1 when the property is hidden.

The costly part is how that position is found. For every browsable property the code calls properties.Keys.ToArray() and hands the fresh array to System.Array.IndexOf. Nothing in the loop changes properties, so each of those arrays has the same content as the one before it. Each is read once, usually only partly, and then becomes garbage. On top of that comes a linear search, so the loop is quadratic in the number of requested columns.

The same name is also looked up in properties more often than necessary. ContainsKey decides the visibility, the indexer fetches the caption to test whether it is empty, and the indexer fetches it again to assign it. A visible column with a caption therefore costs three hash lookups before the array is even built, although the first lookup already finds the value.

Take a request for 30 columns that all exist in the metadata. The present lines build 30 arrays of 30 references each, and the searches compare 1 + 2 + ... + 30 = 465 names in total. If the positions are known before the loop starts, the same request needs 30 insertions into one dictionary and 30 lookups. I don't claim that this outweighs the database query, which probably dominates a large export. It is still plain waste on every export that names its columns, and it grows fastest for the wide ones.

So I build a small Dictionary<string, int> called positions once, just before the loop, by walking properties.Keys and storing the running count under each name. The assignment positions[name] = positions.Count reads the count before the new entry goes in, so the first name gets 0, the second 1, and so on. That is the index ToArray followed by IndexOf yields, because both walk the same key collection in the same enumeration order.

For the caption I replace ContainsKey and the two indexer reads with a single TryGetValue. Its result goes into p.IsBrowsable, and the value it hands back is what the emptiness test and the caption assignment use. A column that isn't requested leaves caption null, but the test on p.IsBrowsable comes first, so its caption is never touched, just as today.

A concrete case is the one the existing comment gives, 'CodCanalVenda:Canal','DataVenda:'. Today CodCanalVenda becomes browsable with caption Canal and order 0, DataVenda becomes browsable, keeps the caption from the metadata and gets order 1, and any other property is hidden with order -1. With the new lines positions holds CodCanalVenda at 0 and DataVenda at 1, the empty caption for DataVenda still fails the emptiness test, and every other property still ends at -1. What changes is that two key arrays are no longer allocated on the way.

One subtle point is name comparison. I don't know for certain which comparer ConvertToDictionary gives its result; it is probably the default one. If it ignored case, a name could pass the visibility check and still not be found by System.Array.IndexOf, which compares strings exactly, and its order would be -1 today. That is why positions uses the default comparer and why its lookup is a TryGetValue that falls back to -1, not an indexer that would throw. The outcome is the same whichever comparer properties carries.

I considered having the loop count upwards and assign the order as it meets each property, which would need no second dictionary. That would be wrong, because the loop follows the metadata's sequence while the order has to follow the request's. Keeping one shared key array outside the loop would remove the allocations but leave the linear search for every column. Turning the loop round to walk the requested names would need a search through the metadata instead, plus a separate pass to hide everything that wasn't asked for.

Pulling the whole block into one shared method is tempting, since it stands in six places. It would have to name the metadata types, which these blocks only ever handle through var, and it would turn a narrow performance fix into a restructuring. I'd rather keep the blocks alike and change all six in the same way, so that no export lags behind the others. The guard on properties.Count stays where it is, so a request without a property list builds nothing extra and leaves the metadata as it came.

For callers nothing moves. Method signatures, routes and the parameter array are unaffected, and the controller's parameterless constructor, which lives in another part of the class, isn't involved. The comments about column order and about empty captions remain true, so I leave them alone and only add a short one in the first block to say why the positions are gathered ahead of the loop.

A test should pin the resulting metadata, not the speed. It should request columns in an order different from the metadata's, include one with an empty caption and leave at least one out, then check visibility, caption and order for each. A request naming a property the metadata lacks is worth a case too: that name still takes up a position, so the columns after it keep the gap in their numbering that they have today. Running the same checks through one Excel export and one report export for each of the three entities would cover every block.

@@ -55,21 +55,28 @@
             		// order untouched, so every browsable column is exported.
             		if(properties.Count>0)
 			{
+				// The positions of the requested names are gathered once, so the loop below does
+				// not have to search the key list again for every column.
+				var positions = new Dictionary<string, int>(properties.Count);
+				foreach(string name in properties.Keys)
+					positions[name] = positions.Count;
 				// Only the first metadata object is adjusted and exported. Property visibility,
 				// caption and order are changed in place on the returned metadata.
 				foreach(var p in metaData[0].Properties)
 				{
+					string caption;
+					int position;
 					// When a property list is supplied, any metadata property not named in it is
 					// hidden, even if it was browsable before.
-					p.IsBrowsable = properties.ContainsKey(p.Name);
+					p.IsBrowsable = properties.TryGetValue(p.Name, out caption);
 					// An empty caption in the request keeps the caption that already comes from
 					// the metadata.
-					if(p.IsBrowsable && !properties[p.Name].IsNullOrEmpty())
-						p.Caption = properties[p.Name];
+					if(p.IsBrowsable && !caption.IsNullOrEmpty())
+						p.Caption = caption;
 					// Column order follows the position of the name in the request's key list, so
 					// 'CodCanalVenda:Canal','DataVenda:' gives CodCanalVenda order 0 and DataVenda
 					// order 1. Hidden properties get -1.
-					p.Order = p.IsBrowsable? System.Array.IndexOf(properties.Keys.ToArray(), p.Name): -1;
+					p.Order = p.IsBrowsable && positions.TryGetValue(p.Name, out position)? position: -1;
 				}
 			}
 			string fileInBase64String;
@@ -125,12 +132,17 @@
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Cancelamento", true);
             		if(properties.Count>0)
 			{
+				var positions = new Dictionary<string, int>(properties.Count);
+				foreach(string name in properties.Keys)
+					positions[name] = positions.Count;
 				foreach(var p in metaData[0].Properties)
 				{
-					p.IsBrowsable = properties.ContainsKey(p.Name);
-					if(p.IsBrowsable && !properties[p.Name].IsNullOrEmpty())
-						p.Caption = properties[p.Name];
-					p.Order = p.IsBrowsable? System.Array.IndexOf(properties.Keys.ToArray(), p.Name): -1;
+					string caption;
+					int position;
+					p.IsBrowsable = properties.TryGetValue(p.Name, out caption);
+					if(p.IsBrowsable && !caption.IsNullOrEmpty())
+						p.Caption = caption;
+					p.Order = p.IsBrowsable && positions.TryGetValue(p.Name, out position)? position: -1;
 				}
 			}
 			// The zip holds the report definition together with the data source assembly and the
@@ -286,14 +298,19 @@
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Devolucao", false);
             		if(properties.Count>0)
 			{
+				var positions = new Dictionary<string, int>(properties.Count);
+				foreach(string name in properties.Keys)
+					positions[name] = positions.Count;
 				foreach(var p in metaData[0].Properties)
 				{
-					p.IsBrowsable = properties.ContainsKey(p.Name);
-					if(p.IsBrowsable && !properties[p.Name].IsNullOrEmpty())
-						p.Caption = properties[p.Name];
+					string caption;
+					int position;
+					p.IsBrowsable = properties.TryGetValue(p.Name, out caption);
+					if(p.IsBrowsable && !caption.IsNullOrEmpty())
+						p.Caption = caption;
 					// Order is the index of the name in the requested key list; hidden properties
 					// get -1.
-					p.Order = p.IsBrowsable? System.Array.IndexOf(properties.Keys.ToArray(), p.Name): -1;
+					p.Order = p.IsBrowsable && positions.TryGetValue(p.Name, out position)? position: -1;
 				}
 			}
 			string fileInBase64String;
@@ -342,12 +359,17 @@
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Devolucao", true);
             		if(properties.Count>0)
 			{
+				var positions = new Dictionary<string, int>(properties.Count);
+				foreach(string name in properties.Keys)
+					positions[name] = positions.Count;
 				foreach(var p in metaData[0].Properties)
 				{
-					p.IsBrowsable = properties.ContainsKey(p.Name);
-					if(p.IsBrowsable && !properties[p.Name].IsNullOrEmpty())
-						p.Caption = properties[p.Name];
-					p.Order = p.IsBrowsable? System.Array.IndexOf(properties.Keys.ToArray(), p.Name): -1;
+					string caption;
+					int position;
+					p.IsBrowsable = properties.TryGetValue(p.Name, out caption);
+					if(p.IsBrowsable && !caption.IsNullOrEmpty())
+						p.Caption = caption;
+					p.Order = p.IsBrowsable && positions.TryGetValue(p.Name, out position)? position: -1;
 				}
 			}
 			BeltaroZip zip = new BeltaroZip();
@@ -494,13 +516,18 @@
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_OperacaoVenda", false);
             		if(properties.Count>0)
 			{
+				var positions = new Dictionary<string, int>(properties.Count);
+				foreach(string name in properties.Keys)
+					positions[name] = positions.Count;
 				foreach(var p in metaData[0].Properties)
 				{
-					p.IsBrowsable = properties.ContainsKey(p.Name);
-					if(p.IsBrowsable && !properties[p.Name].IsNullOrEmpty())
-						p.Caption = properties[p.Name];
+					string caption;
+					int position;
+					p.IsBrowsable = properties.TryGetValue(p.Name, out caption);
+					if(p.IsBrowsable && !caption.IsNullOrEmpty())
+						p.Caption = caption;
 					// Column order follows the request list, and -1 marks hidden properties.
-					p.Order = p.IsBrowsable? System.Array.IndexOf(properties.Keys.ToArray(), p.Name): -1;
+					p.Order = p.IsBrowsable && positions.TryGetValue(p.Name, out position)? position: -1;
 				}
 			}
 			string fileInBase64String;
@@ -549,12 +576,17 @@
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_OperacaoVenda", true);
             		if(properties.Count>0)
 			{
+				var positions = new Dictionary<string, int>(properties.Count);
+				foreach(string name in properties.Keys)
+					positions[name] = positions.Count;
 				foreach(var p in metaData[0].Properties)
 				{
-					p.IsBrowsable = properties.ContainsKey(p.Name);
-					if(p.IsBrowsable && !properties[p.Name].IsNullOrEmpty())
-						p.Caption = properties[p.Name];
-					p.Order = p.IsBrowsable? System.Array.IndexOf(properties.Keys.ToArray(), p.Name): -1;
+					string caption;
+					int position;
+					p.IsBrowsable = properties.TryGetValue(p.Name, out caption);
+					if(p.IsBrowsable && !caption.IsNullOrEmpty())
+						p.Caption = caption;
+					p.Order = p.IsBrowsable && positions.TryGetValue(p.Name, out position)? position: -1;
 				}
 			}
 			BeltaroZip zip = new BeltaroZip();
